The bill formula check wrongly rejects valid formulas when a parameter's name happens to contain a function or constant name. With parameters Distance and D, the formula Distance*2 is refused, because the "tan" inside Distance is treated as the function and the leftover letters are then read as a misplaced D. Such formulas should pass the name check like any other. Letters inside real function names, like the t in sqrt, must still not count as parameters, and a name written directly against something other than an operator must still be refused, including names like Distance.

CheckDimension begins by deleting every entry of m_listMath from the formula, wherever the text occurs. Only after that does it look for parameter names and test their neighbours. The deletion exists for a good reason: without it the t in sqrt could be taken for a parameter called t. But it makes no distinction between a function and the same letters in the middle of a longer parameter name, so it damages names before they are ever looked for.

With parameters Distance and D, the formula Distance*2 shows the damage. The deletion takes "tan" out and leaves Disce*2. Distance is then not found, so it is never masked with # characters. When D comes up, it matches at position 0, its right neighbour is "i", and that is not in m_listOperator, so the method returns false. The formula is perfectly good, and the refusal depends only on a second, unrelated parameter existing. Without D the same formula gets through this method, which makes the behaviour hard for a user to understand.

Simply moving the deletion behind the name loop would swap one fault for another: in sqrt(t) the t of sqrt would match, have "r" on its left, and cause a refusal. The two kinds of text need one common order, the one the name loop already uses: longer text claims its characters before shorter text. So a function name should be deleted just before the first parameter name that is no longer than it is. Distance, at eight characters, is then tested and masked before any function is touched, while all functions are gone before a one-letter name is tried.

I keep a position in m_listMath across the name loop and let a small helper, RemoveMath, advance it while the next entry is at least as long as the current name. That only works if the list runs from longest to shortest. Today PI sits between sqrt and sin, so the walk would stop at PI when a three-letter name arrives and leave sin, cos and tan in place. PI therefore moves to the end, and a comment records why the order matters. On equal length the function still goes first, so a parameter spelled exactly like a function is treated in this check as it is now.

Since deletion now happens between names, the formula can get shorter from one pass to the next. nFormulaLength can no longer be computed once up front; it has to be taken after each deletion, or the Substring calls could run past the end. The comment on masking says the # run keeps that length valid, which stops being the point, so it needs rewording. The mask gains a second role instead: it hides the function text inside a name from later deletions.

Under the new order Distance*2 goes as follows. For Distance nothing is deleted, the match at position 0 has "*" to its right, and the text becomes ########*2. For D all the functions are deleted without effect, no D is found, and the method returns true. For sqrt(t) with a parameter t, both the present and the new lines reduce the text to (t) before testing t, and both accept it.

One stricter result follows. With Distance as the only parameter, 2Distance is cut to 2Disce today and passes this method unnoticed; now Distance is found with "2" on its left and refused. Likewise PIWidth with a parameter Width is reduced to Width today and passes here, whereas now the "I" beside it causes a refusal. CheckData probably ends up rejecting both already, because the replacement step that follows asks for operator borders too, so I expect no formula that is accepted overall to be lost.

CheckData is what the bill forms call and what the existing tests assert on, and its signature is unaffected. A test should pin Distance*2 as valid with both Distance and D defined, sqrt(t) as valid with a parameter t, and 2Distance as invalid. A formula mixing both kinds, such as sqrt(Distance)*D, is worth adding, since there the name must be masked before the function is deleted.

@@ -25,8 +25,9 @@
         /// </summary>
         private List<string> m_listOperator;
         /// <summary>
-        /// Function and constant names that are stripped before names are checked; arcsin is listed
-        /// before sin so the longer name is removed whole.
+        /// Function and constant names, longest first. Each is stripped before any parameter name of
+        /// the same length or shorter is checked; arcsin is listed before sin so the longer name is
+        /// removed whole.
         /// </summary>
         private List<string> m_listMath;
         public CheckBillFormula()
@@ -110,10 +111,11 @@
                 m_listMath.Add("arccos");
                 m_listMath.Add("arctan");
                 m_listMath.Add("sqrt");
-                m_listMath.Add("PI");
                 m_listMath.Add("sin");
                 m_listMath.Add("cos");
                 m_listMath.Add("tan");
+                // PI comes last: RemoveMath stops at the first entry that is too short.
+                m_listMath.Add("PI");
             }
         }
 
@@ -136,19 +138,32 @@
             return str;
         }
 
+        /// <summary>
+        /// Strips the function names that are at least nMinLength long, going on from nMathIndex
+        /// so that each of them is stripped only once.
+        /// </summary>
+        private string RemoveMath(string strFormula, int nMinLength, ref int nMathIndex)
+        {
+            while (nMathIndex < m_listMath.Count && m_listMath[nMathIndex].Length >= nMinLength)
+            {
+                strFormula = strFormula.Replace(m_listMath[nMathIndex], "");
+                nMathIndex++;
+            }
+            return strFormula;
+        }
+
         private bool CheckDimension(string strFormula)
         {
-            // Removing function names keeps letters inside them, like the t in sqrt, from being
-            // read as names; sin(W) is left as (W).
-            foreach (string strMath in m_listMath)
-            {
-                strFormula = strFormula.Replace(strMath, "");
-            }
-
-            int nFormulaLength = strFormula.Length;
+            int nMathIndex = 0;
             foreach (var kp in m_GeoDimList)
             {
                 int nDimLength = kp.Key.Length;
+
+                // Removing function names keeps letters inside them, like the t in sqrt, from being
+                // read as names; sin(W) is left as (W). Functions shorter than the current name
+                // wait, so that the tan in Distance is not cut out of it.
+                strFormula = RemoveMath(strFormula, nDimLength, ref nMathIndex);
+                int nFormulaLength = strFormula.Length;
 
                 // Any match whose neighbour is not an operator fails the whole check; W in 2*W
                 // passes, W in 2W returns false.
@@ -171,9 +186,8 @@
                         }
                     }
                 }
-                // Masking with as many # as the name has characters keeps nFormulaLength valid and
-                // stops shorter names matching inside it: in Width*W, Width becomes ##### and only
-                // the lone W is tested next.
+                // Masking the name with # stops shorter names and function names matching inside it:
+                // in Width*W, Width becomes ##### and only the lone W is tested next.
                 if (nDimLength > 0)
                 {
                     string strDim = GetReplaceDimension(nDimLength);
